A value command can report the horizontal deviation or the vertical one, but not how far each point is off in total. Giving both /rv and /rh looks like a request for both axes, yet only horizontal numbers come out. Anyone who needs the total has to place two commands and combine them by hand in the sheet.

Please add a switch, /rmag, that yields one combined horizontal and vertical deviation per value. It should work with raw, referenced, best-fitted and waviness values and respect the output unit. Commands without /rmag must keep giving today's numbers.

The direction of a value command ends up in refDir. The scan sets it to VER for /rv and to HORVER when both /rv and /rh are in the token. HORVER is the nearest thing the parser has to a request for both axes, so that is where I look first for a total deviation.

In DoCalculations, though, HORVER shares a case with HOR. The comment there says it plainly: HORVER outputs horizontal values only, and does so in every RefMode branch. The vertical component is never used for that direction, and nothing in the output tells the user that half of the request is missing. That is the gap: there is a direction that names both axes, but no result built from both.

A small example shows it. Take a referenced point with a horizontal value of 3 and a vertical value of 4, from a detector whose values are stored as read. Under the present lines /rh/rv gives 3, the same as /rh alone. With the new switch, the same point gives the square root of 9 plus 16, which is 5.

The tempting short cut is to make HORVER itself return the magnitude. I reject that, because sheets that already contain /rh/rv would change their numbers without anyone asking for it. Returning horizontal and vertical values one after the other is no better: the array would be twice as long as the list of points, and whatever writes the result probably expects one number per point. A separate switch leaves existing commands alone and keeps the shape of the output.

The name needs care, because switches are recognised by substring. /rmag does not contain /ra, /rb, /r2, /rh, /rv or /rangle, so it cannot set one of those by accident. It does not contain /tm either. The point selection and the base scan also read the token, and I still have to check that neither of them gives a meaning to /rm.

The request has to be remembered between scanning and calculating, so I keep it in a private flag, showMagnitude. It goes back to false next to RefMode2 and RefMode at the start of each scan. Without that reset, one /rmag command would turn every later command handled by the same parser into a magnitude, which would be a nasty thing to track down in a sheet.

The scan also sets refDir to HORVER for /rmag. That is the honest description, since both axes contribute, and it saves any reader of refDir from finding a direction left over from an earlier command. The check comes after the other direction checks, so /rmag/rv still means the magnitude. One consequence is that a following token with no direction switch starts from HORVER and yields horizontal values, just as it does after /rv/rh. I state this in the comment rather than invent a special rule.

For the calculation itself I could add a magnitude case to each RefMode branch, but that means the same few lines repeated for raw, referenced, best-fitted and the three waviness orders. Instead I put a single step between the end of the RefMode switch and DoCalculateMinMaxP2P. The switch runs as it does now, and the new step then replaces its horizontal result.

The position matters for two reasons. Best fitting changes the chosen sample inside the switch, so reading the components afterwards picks up the fitted values without a second fit. And because DoCalculateMinMaxP2P comes last, it works on the magnitudes and not on the horizontal numbers they replace. The price is that the horizontal values are worked out once and thrown away, which is acceptable for one measuring line.

Raw mode needs its offsets removed from each axis before combining. Suppose a raw point reads 0.35 horizontally with an OffsetX of 0.05, and 0.50 vertically with an OffsetY of 0.10. The components are 0.30 and 0.40, so /ra/rmag gives 0.50. Today /ra/rh/rv gives 0.30 for that point. Combining first and subtracting afterwards would be wrong, because an offset belongs to one axis and not to the length. The other point modes take HorizontalValue and VerticalValue directly.

Unit conversion is applied once, to the finished magnitude, under the same condition on DetectorType that the component output uses: e290 and e2 go through ToOutput as SmallDistance, and anything else is stored as computed. For a pure scale factor, which is what a distance conversion should be, this equals converting both components first. It also means that any rounding inside the converter would happen only once per value.

Waviness comes as a whole array from Statistics, so I fetch the horizontal and vertical arrays for the same order and combine them index by index. The order is RefMode minus 60, so 61 to 63 become 1 to 3. The result goes into a new array, so neither array from Statistics is overwritten. I expect both to have the same length, since they come from the same sample, but that is worth confirming. No unit conversion is added here.

Some behaviour follows from the mathematics and should not surprise anyone. A magnitude is never negative, so /rb-/rmag gives positive numbers even though the fit aims below zero. Peak-to-peak changes its meaning too: points at (0.30, 0.40) and (-0.30, 0.40) are 0.60 apart horizontally, but both have magnitude 0.50, so their spread is zero. The graph label still names the value mode and says nothing about the magnitude, because a proper wording belongs in the translated strings.

Tests should pin the 3 and 4 giving 5 case, the raw example with offsets (with a small tolerance), a best-fitted sample, and each waviness order against the two component arrays. A converted detector type and an unconverted one both deserve a case. It is just as important to scan /rmag and then /rh/rv on the same parser and get plain horizontal values from the second. The value window creates the parser with itself and hands its record to SetRecord; neither call is affected.

@@ -44,6 +44,11 @@
       /// Set to 100 by /graph and to 300 by /time, and 0 otherwise.
       /// </summary>
       private int RefMode2 = 0;
+      /// <summary>
+      /// Set by /rmag and reset before each scan. DoCalculations then outputs the combined
+      /// horizontal and vertical deviation instead of a single direction.
+      /// </summary>
+      private bool showMagnitude = false;
 
       /// <summary>
       /// Bit mask of measuring lines: bit i stands for line i+1. It is reset before each scan and
@@ -101,6 +106,7 @@
 
           this.lineChoice = 0;
           this.RefMode2 = 0;
+          this.showMagnitude = false;
           this.RefMode = 0;
 
           this.CalcMode = 0;
@@ -245,6 +251,15 @@
             this.refDir = DIRECTION.HORVER;
           }
 
+          // "/rmag" needs both axes, so it overrides any single direction given with it. Like the
+          // other direction switches it leaves refDir set until a later token changes it, while
+          // showMagnitude only lasts for this token.
+          if (s.IndexOf("/rmag") > -1)
+          {
+            this.refDir = DIRECTION.HORVER;
+            this.showMagnitude = true;
+          }
+
 
           if (s.IndexOf("/graph") > -1)
           {
@@ -301,7 +316,8 @@
 
       /// <summary>
       /// Runs in this order: clear the output, set reference points on every sample, pick one
-      /// sample, fill calculatedOutPut by RefMode and refDir, then call DoCalculateMinMaxP2P.
+      /// sample, fill calculatedOutPut by RefMode and refDir, replace it by the magnitude if /rmag
+      /// was given, then call DoCalculateMinMaxP2P.
       /// </summary>
       public override bool DoCalculations()
       {
@@ -398,6 +414,7 @@
                   break;
                 case DIRECTION.HOR:
                 // HORVER outputs horizontal values only, and it does so in every RefMode branch.
+                // For /rmag, CalculateMagnitude replaces them after the RefMode switch.
                 case DIRECTION.HORVER:
                   for (int m = 0; m < this.myData.samples[multiChart].MeasurementPoints.Count; m++)
                   {
@@ -561,6 +578,13 @@
               }
 
               break;
+          }
+
+          // This has to follow the switch, because the best fit modes change the chosen sample
+          // there and the magnitude must be built from the fitted values.
+          if (this.showMagnitude)
+          {
+            this.CalculateMagnitude(multiChart);
           }
 
           // Runs after every RefMode branch, on whatever calculatedOutPut now holds.
@@ -578,6 +602,61 @@
         }
 
         return re;
+      }
+
+      /// <summary>
+      /// Fills calculatedOutPut with the length of the horizontal and vertical deviation taken
+      /// together, one value per point or per waviness value. The results are never negative.
+      /// </summary>
+      private void CalculateMagnitude(int sampleIndex)
+      {
+        var sample = this.myData.samples[sampleIndex];
+
+        if (this.RefMode >= 61 && this.RefMode <= 63)
+        {
+          // RefMode 61 to 63 stand for the waviness orders 1 to 3.
+          int order = this.RefMode - 60;
+          var horizontalWaviness = sample.Statistics.HorizontalWaviness(order);
+          var verticalWaviness = sample.Statistics.VerticalWaviness(order);
+
+          // A new array is used so that the arrays from Statistics stay untouched.
+          this.calculatedOutPut = new double[horizontalWaviness.Count()];
+          for (int m = 0; m < horizontalWaviness.Count(); m++)
+          {
+            this.calculatedOutPut[m] = Math.Sqrt(horizontalWaviness[m] * horizontalWaviness[m] + verticalWaviness[m] * verticalWaviness[m]);
+          }
+
+          return;
+        }
+
+        this.calculatedOutPut = new double[sample.MeasurementPoints.Count];
+        for (int m = 0; m < sample.MeasurementPoints.Count; m++)
+        {
+          var point = sample.MeasurementPoints[m];
+          double horizontal;
+          double vertical;
+
+          if (this.RefMode == 0)
+          {
+            // raw readings, each axis without its own offset
+            horizontal = point.HorizontalRawValue - sample.OriginalSamples[m].OffsetX;
+            vertical = point.VerticalRawValue - sample.OriginalSamples[m].OffsetY;
+          }
+          else
+          {
+            horizontal = point.HorizontalValue;
+            vertical = point.VerticalValue;
+          }
+
+          double magnitude = Math.Sqrt(horizontal * horizontal + vertical * vertical);
+          string s = point.MeasurementRecords.First().DetectorType;
+
+          // Same detector rule as for the single directions.
+          if (s == "e290" || s == "e2")
+            this.calculatedOutPut[m] = this.myUnitConverter.ToOutput(Measurements.UnitType.SmallDistance, magnitude);
+          else
+            this.calculatedOutPut[m] = magnitude;
+        }
       }
 
       /// <summary>
